Items found similar in a quality assessment come back without similarity search text whenever their element's type does not provide one. Such items should carry the element's name as search text instead, so every hit has something to compare. Types that supply their own text must keep it.

When the view data is filled from an element, SimilaritySearchString is assigned only if ToMostInheritedEntityOrWrapperType yields something that implements ISimilaritySearchElement. For every other element the cast gives null, the block is skipped and the field is never touched, so on fresh view data it is presumably null. Nothing tells the consumer whether the element has no text or its type simply does not take part in the interface.

The name is the natural substitute. It is read straight from the element, needs no further lookup, and is the most descriptive short text every IElement has. The qualified technical name is already at hand just above, but it is a path joined with "/", and the owner segments would probably make unrelated siblings look alike. A description would be richer, yet the existing comment says this view data deliberately reads none, and I keep to that. I put the choice in a small private method, GetSimilaritySearchText, so that CopyFromEntity has one plain assignment and the rule stands in one place.

Take an element named "Brake control" whose type does not implement the interface. Today SimilaritySearchString is left as it was; afterwards it is "Brake control". For an element whose type implements the interface and returns "Brake control stops the vehicle", both give exactly that text. If an implementing type returns null or an empty string, I leave that answer alone, because the type has made its own decision and overriding it would change a result it controls. An element with neither the interface nor a name still ends up with null.

The visible difference is that the field is now always assigned when there is an element. It still has to be checked that no consumer treats a missing search string as a signal to skip an item. A test should pin down three cases: a type without the interface gets the name, a type with it keeps its own text, and a type with it that returns an empty string keeps the empty string.

@@ -37,13 +37,8 @@
 
                 resultViewData.QualifiedTechnicalName = sourceEntity.GetQualifiedTechnicalName("/");
 
-                // Only a most derived type that implements ISimilaritySearchElement supplies the
-                // search string. Unlike the checked item view data, no description is read here.
-                var wrapper = EntityService.ToMostInheritedEntityOrWrapperType(session, sourceEntity) as ISimilaritySearchElement;
-                if (wrapper != null)
-                {
-                    resultViewData.SimilaritySearchString = wrapper.GetSimilaritySearchString();
-                }
+                // Unlike the checked item view data, no description is read here.
+                resultViewData.SimilaritySearchString = GetSimilaritySearchText(session, sourceEntity);
 
                 // Each view data built from an element starts with a new, empty list of excerpt
                 // lists, so the field is not null for any of them.
@@ -82,6 +77,20 @@
             }
         }
 
+        // A most derived type that implements ISimilaritySearchElement supplies its own search
+        // string, which is taken as it is, even when empty. Any other element is represented by
+        // its name.
+        private string GetSimilaritySearchText(RiaSession session, IElement element)
+        {
+            var wrapper = EntityService.ToMostInheritedEntityOrWrapperType(session, element) as ISimilaritySearchElement;
+            if (wrapper != null)
+            {
+                return wrapper.GetSimilaritySearchString();
+            }
+
+            return element.Name;
+        }
+
         protected override void CopyToEntity(RiaSession session, IElement targetEntity, QualityAssessmentSimilarityItemViewData sourceViewData)
         {
             // Only Name, Uuid and TimeStamp are applied before the save; the other view data
